The cloud settings are read from a JSON file that users may edit by hand, and every value is taken exactly as written. A reversed step range, a high cloud plane below the low one, a zero or negative divisor, or a NaN/Infinity entry all reach the shader unchecked and can blank or break the clouds. The settings class should be able to repair such values itself: bad entries fall back to defaults and paired bounds are put in order. The loader also needs to learn whether anything changed, so it can write the corrected file back.

Today the settings object is a flat bag of public float fields with default initializers and nothing else. Its own comments say so plainly: the doc on swg_traverseStepsMin states that nothing in the class clamps or orders the Min/Max pair, and the doc on the planes states that any float from the config file, negative or not, is accepted unchanged. Those values are probably pushed straight into shader uniforms by ApplyConfigUniforms, so whatever sits in the JSON file is what the ray marcher gets.

That is fine for the shipped defaults and fragile for anything edited by hand. If a user writes swg_traverseStepsMin as 64 and swg_traverseStepsMax as 32, the march gets a range that runs backwards. If swg_noisPosDiv or swg_sampleDensitiySurfaceTurbDiv is set to 0, their names suggest they divide, and the shader gets a division by zero. A step minimum of 0 or below asks for no samples at all. A NaN or Infinity, which a JSON reader can produce from a literal such as "NaN", spreads through every calculation it touches. None of these fails loudly. The clouds just look wrong or vanish.

I want the repair logic to live in this class, because this class is what defines the fields and their defaults. I am adding one public method, Sanitize, that fixes the instance in place and returns true when it changed anything. The mod system, which creates the config with new ShaderCloudSetting() and loads it from the file, can call it right after loading and save again on true, so the file on disk is corrected too. That call site still has to be wired up in the mod system. The method does not touch the file format: the field names, types and defaults stay the same, so saved files keep their keys.

I am not turning the fields into properties with clamping setters. The settings dialog looks fields up by name and throws "Field '...' not found on ShaderCloudSetting" when one is missing, so it probably uses GetField, and properties would break it. Setters would also clamp each value on its own, but ordering a pair depends on both values, and with setters the result would depend on the order in which the deserializer assigns them. A single pass after loading avoids both problems.

The pass runs in a fixed order. First, it reflects over every public instance float field and replaces any NaN or Infinity with the same field's value from a fresh default instance. This covers all fields without listing them, and new fields are covered automatically. Second, it forces the two Div fields to be strictly positive. A zero or negative value falls back to its default rather than to some small epsilon, because an epsilon divisor would give absurd results. Third, it swaps the step pair if it is reversed, raises the minimum to at least 1, and raises the maximum to at least the minimum. Last, it swaps the planes if swg_mainPlaneHigh lies below swg_mainPlaneLow.

I deliberately leave the signs of the planes alone, because the low default of -77.5 is already negative. A plane pair with equal values is also left alone. I am only fixing inputs that are clearly broken, not tightening the tuning space.

Two examples. With min 64 and max 32, the current code passes 64 and 32 through. The new pass swaps them to 32 and 64 and returns true. With min -5 and max -10, the swap gives -10 and -5, the minimum becomes 1, the maximum -5 is below 1 and becomes 1, and the result is true. A file holding the defaults comes through untouched and returns false, so the loader does not rewrite it.

The reflection needs System.Reflection, which the file does not import yet. The positive check is a small private static helper taking the field by ref, which is legal for instance fields of a class. The two comments that promise no clamping or ordering become false once Sanitize exists. I am rewriting them to say what Sanitize repairs and that values are taken as written only until it runs. I am also adding a sentence to the class summary so a reader sees that repair is available. The dialog's new ShaderCloudSetting() defaults instance is unaffected, because construction does not sanitize.

A test should check the following. Default values return false and stay unchanged. Reversed steps and reversed planes come out ordered. A step minimum of 0 becomes 1. A zero or negative Div falls back to its default. A NaN in an arbitrary field, such as swg_cloudHeight, becomes 200. Each of these cases returns true.

@@ -3,12 +3,15 @@
  * loads from a JSON mod config file on client start and writes back to it. Every field carries its
  * default in its initializer, so a fresh instance is the full default set.
  */
+using System.Reflection;
+
 namespace CylaLor
 {
     /// <summary>
     /// Public fields are what get serialized, so renaming a field changes its key in the saved
     /// file; a value stored under the old key is then ignored and the initializer default is used
-    /// instead.
+    /// instead. Values are taken from the file as written; call Sanitize after loading to repair
+    /// ones that would break the shader.
     /// </summary>
     public class ShaderCloudSetting
     {
@@ -60,8 +63,9 @@
         public float swg_shadedCloudTurbLower = 0.7f;
         public float swg_traverseVerticalBias =  2.4f;
         /// <summary>
-        /// Paired with the next field as a Min and Max value. Nothing in this class clamps or
-        /// orders the pair, so a value edited in the saved file is taken exactly as written.
+        /// Paired with the next field as a Min and Max value. Sanitize swaps the pair when it is
+        /// reversed and keeps both at least 1; until it runs, a value edited in the saved file is
+        /// taken exactly as written.
         /// </summary>
         public float swg_traverseStepsMin = 32f;
         public float swg_traverseStepsMax = 64f;
@@ -75,11 +79,64 @@
         public float swg_mainCurve = 0.11f;
         public float swg_mainWarp = 0.03f;
         /// <summary>
-        /// The low plane default is negative and the high one positive. As with every field, any
-        /// float value from the config file, negative or not, is accepted unchanged.
+        /// The low plane default is negative and the high one positive. Negative values are valid
+        /// for either plane; Sanitize only swaps the pair when the high plane lies below the low one.
         /// </summary>
         public float swg_mainPlaneLow = -77.5f;
         public float swg_mainPlaneHigh = 512.5f;
         public float swg_mainDitherScale = 2640f;
+
+        /// <summary>
+        /// Repairs values that would break the shader after a hand edit of the saved file:
+        /// non-finite values fall back to their defaults, divisors stay positive, the step counts
+        /// are ordered and kept at least 1, and the planes are ordered. Returns true when any
+        /// field changed, so the caller knows to write the file back.
+        /// </summary>
+        public bool Sanitize()
+        {
+            var defaults = new ShaderCloudSetting();
+            bool changed = false;
+
+            foreach (var field in typeof(ShaderCloudSetting).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(float)) continue;
+                float value = (float)field.GetValue(this);
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    field.SetValue(this, field.GetValue(defaults));
+                    changed = true;
+                }
+            }
+
+            changed |= EnsurePositive(ref swg_noisPosDiv, defaults.swg_noisPosDiv);
+            changed |= EnsurePositive(ref swg_sampleDensitiySurfaceTurbDiv, defaults.swg_sampleDensitiySurfaceTurbDiv);
+
+            if (swg_traverseStepsMax < swg_traverseStepsMin)
+            {
+                float swap = swg_traverseStepsMin;
+                swg_traverseStepsMin = swg_traverseStepsMax;
+                swg_traverseStepsMax = swap;
+                changed = true;
+            }
+            if (swg_traverseStepsMin < 1f) { swg_traverseStepsMin = 1f; changed = true; }
+            if (swg_traverseStepsMax < swg_traverseStepsMin) { swg_traverseStepsMax = swg_traverseStepsMin; changed = true; }
+
+            if (swg_mainPlaneHigh < swg_mainPlaneLow)
+            {
+                float swap = swg_mainPlaneLow;
+                swg_mainPlaneLow = swg_mainPlaneHigh;
+                swg_mainPlaneHigh = swap;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool EnsurePositive(ref float value, float fallback)
+        {
+            if (value > 0f) return false;
+            value = fallback;
+            return true;
+        }
     }
 }
